Editing accounts lets two accounts end up with the same account code. The description column is checked for duplicates, length and blanks. The code column is not checked at all. A user can type a code that another account already uses, leave the row, and press OK. The duplicate is then saved, or the save fails only at the end with a raw database error. Codes identify accounts, so the grid should refuse a non-empty code that another live account already has, ignoring case and surrounding blanks. Empty codes must stay allowed.

Today `AccountsGridView_CellValidating` does all its work inside one condition: the current cell must be dirty and `e.ColumnIndex == 0`. Only the description column is checked. The column-0 branch trims the text, enforces `MaxLength` from `GetAccountNameColumn()`, and refuses a description that differs only in case from another live account. It also asks for confirmation when an account with transactions is renamed. Column 1 holds the account code, and nothing checks it. Whatever the user types there is copied into the data row when the row is validated. An empty cell becomes an empty string.

Take two accounts, "Sales"/"4000" and "Rent"/"5100". If the user types "4000 " into Rent's code cell and moves on, no check runs. Row validation then stores "4000 " on Rent, and OK sends both rows to `SaveTable`. If the database has no unique constraint on the code, two accounts now share it. If it has one, the whole transaction is rolled back and the user only sees the exception message. Either way the user is not told which row is at fault while still on that row.

I want the same immediate feedback the description gets. The natural place is cell validation, before the grid accepts the value, so the cell stays in edit and the user can correct it at once. Row validation is the other hook the code suggests. But it fires only when the user leaves the row, and its existing cancel path moves the caret to column 0, which would be the wrong cell for a code problem. Adding a column-1 branch at the top of `AccountsGridView_CellValidating`, behind the same `IsCurrentCellDirty` test, keeps the flow the description check already uses. That branch hands off to a separate method and returns, so the column-0 branch stays untouched.

The new check mirrors the description check where that makes sense and differs where codes differ. A tagged row whose data row is already deleted is skipped, exactly as in the description branch. The typed text is trimmed. An empty result is accepted without further checks, because row validation deliberately stores an empty code and many accounts may have none. When the trimmed text equals the row's own trimmed `AccountCode`, nothing is checked. This way, duplicates already in the data never trap the user on a row they did not really change. Otherwise every non-deleted row in the accounts table is compared by trimmed code, ignoring case, using `string.Compare(..., true)` as the description test does. A match shows "Account with same code already exist" and sets `e.Cancel`.

Unlike the description branch, I do not create a data row for an untagged grid row here. The description branch needs the new row's `AccountID` to exclude it from its own duplicate test. For codes I exclude the edited row by reference instead. A null Tag simply matches no table row, so a new grid row is compared against every existing account, which is the intent. That avoids adding blank accounts to the table just because a code was typed first.

Reading `AccountCode` on every live row should be safe. The Load handler already reads `accountsRow.AccountCode` for every non-deleted row, and rows made by `CreateAccountsRow` start with an empty string. Rows of other grid lines have already been pushed into the table by row validation, because the user has to leave a row to reach another one. Comparing against data rows therefore sees their current codes. I do not add a length limit for codes. No accessor for the code column's constraints is used in this class, and guessing a column name would be fragile.

With the new lines, typing "4000 " on Rent gives the trimmed "4000", which matches Sales' "4000". The message appears and the cell stays in edit. Typing "ab-1" when another account has "AB-1" is refused the same way. Clearing Rent's code gives an empty string, which is accepted. Changing Rent's own "5100" to "5100 " counts as unchanged and passes. Nothing changes for callers: `dialogAccepted` and `addedRow` behave as before, and no data row is created by the code check.

I also extend the class header comment and the summary of `AccountsGridView_CellValidating` to mention the code check. A test should pin down several cases: a duplicate differing only in case or blanks is refused, an empty code is allowed, a row's own unchanged code passes, a deleted account's code can be reused, and a new untagged row is checked against all existing accounts.

@@ -3,7 +3,8 @@
  * transaction. The constructor loads the accounts table into accountsData. The Load handler then
  * copies each non-deleted data row into a grid row whose Tag holds that data row. Cell and row
  * validation push edits into the tagged data rows, and they create a new data row for any untagged
- * grid row. Deleting a grid row deletes its data row unless the account has transactions. OK saves
+ * grid row. Cell validation also refuses a non-empty account code that another live account
+ * already uses. Deleting a grid row deletes its data row unless the account has transactions. OK saves
  * the whole table through clsConnection and closes the form only when the save succeeded.
  */
 using System;
@@ -388,9 +389,15 @@
     /// checked. An untagged row gets its data row first, so the duplicate test can exclude it by
     /// AccountID. The trimmed text must be 1 to MaxLength characters long and must differ, ignoring
     /// case, from every other live account. With MaxLength 50, a 51-character entry is refused.
+    /// A changed account code in column 1 is checked by ValidateAccountCode instead.
     /// </summary>
     private void AccountsGridView_CellValidating(object sender, System.Windows.Forms.DataGridViewCellValidatingEventArgs e)
     {
+        if (this.accountsGridView.IsCurrentCellDirty && e.ColumnIndex == 1)
+        {
+            this.ValidateAccountCode(e);
+            return;
+        }
         if (this.accountsGridView.IsCurrentCellDirty && e.ColumnIndex == 0)
         {
             Publishing.PublishingDataSet.solvoliaAccountsRow solvoliaAccountsRow = (Publishing.PublishingDataSet.solvoliaAccountsRow)this.accountsGridView.Rows[e.RowIndex].Tag;
@@ -443,6 +450,44 @@
     }
 
     /// <summary>
+    /// Checks a changed account code in column 1 before the grid accepts it; the caller passes only
+    /// a dirty cell. An empty code is allowed, as RowValidating stores it as an empty string. A
+    /// non-empty trimmed code must differ, ignoring case, from the trimmed code of every other live
+    /// account, so "AB-10 " is refused when "ab-10" already exists.
+    /// </summary>
+    private void ValidateAccountCode(System.Windows.Forms.DataGridViewCellValidatingEventArgs e)
+    {
+        Publishing.PublishingDataSet.solvoliaAccountsRow solvoliaAccountsRow = (Publishing.PublishingDataSet.solvoliaAccountsRow)this.accountsGridView.Rows[e.RowIndex].Tag;
+        if (solvoliaAccountsRow != null && UiHelper.IsRowDeleted(solvoliaAccountsRow))
+        {
+            return;
+        }
+        string text = e.FormattedValue.ToString().Trim();
+        if (text.Length == 0)
+        {
+            return;
+        }
+        // An unchanged code skips the check, so duplicates already saved do not trap the user.
+        if (solvoliaAccountsRow != null && text == solvoliaAccountsRow.AccountCode.Trim())
+        {
+            return;
+        }
+        foreach (Publishing.PublishingDataSet.solvoliaAccountsRow solvoliaAccountsRow2 in this.accountsData.GetAccounts())
+        {
+            if (UiHelper.IsRowDeleted(solvoliaAccountsRow2) || solvoliaAccountsRow2 == solvoliaAccountsRow)
+            {
+                continue;
+            }
+            if (string.Compare(solvoliaAccountsRow2.AccountCode.Trim(), text, true) == 0)
+            {
+                UiHelper.ShowMessage("Account with same code already exist");
+                e.Cancel = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Deletes the current grid row through the same check as a user delete. If the check passes,
     /// the current cell first moves to the row below when this is the first row, or to the row
     /// above otherwise. The row is then removed.
